The undo service always keeps at most 20 undo entries and 20 redo entries. Hosts that edit large documents may want deeper history, and lightweight editors may want less. It should be possible to choose the depth when the service is created, with today's 20 still the default.

Right now both `m_stackRedo` and `m_stackUndo` are built in their field initializers with a hard-coded `new StackWithCapacity<Momento[]>(20)`. The parameterless constructor is empty, so every `ServiceUndo` gets the same fixed depth. Once 21 groups have been pushed, the oldest group is silently dropped. A caller has no way to ask for more or fewer entries, even though `StackWithCapacity` already takes its limit as a constructor argument.

I plan to add a second constructor that takes the capacity and builds both stacks from it. The existing parameterless constructor chains to it with a private `DefaultCapacity` of 20. Existing callers then keep exactly today's behaviour. For example, `new ServiceUndo()` followed by 21 pushes still leaves `UndoCount` at 20. With `new ServiceUndo(50)`, the same 21 pushes leave `UndoCount` at 21.

I could instead make the capacity a settable property, but that would mean rebuilding or trimming stacks that already hold entries. A constructor argument avoids that state and fits how `StackWithCapacity` itself is configured. Both stacks share one limit. A redo entry always comes from an undo entry, so separate limits would only produce lopsided history.

`StackWithCapacity` documents its capacity as "> 0 only". With zero or a negative value, `Push` would immediately remove what it just added, and undo would quietly never work. So the new constructor throws `ArgumentOutOfRangeException` for `capacity <= 0` rather than passing a bad limit through. The fields lose their initializers and are assigned in the constructor. Because the parameterless constructor chains through it, they are never left null. The comment on the fields currently says 20 and needs to refer to the configured capacity instead. Tests should check that the default still caps at 20, that a custom capacity such as 5 caps both undo and redo at 5, and that 0 is rejected.

@@ -14,10 +14,25 @@
     {
         #region --- Public members ---
         /// <summary>
-        /// Creates an instance of the UndoStack.
+        /// Creates an instance of the UndoStack that keeps at most 20 undo and redo entries.
         /// </summary>
         public ServiceUndo()
-        {
+            : this(DefaultCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the UndoStack with a custom limit on undo and redo entries.
+        /// </summary>
+        /// <param name="capacity">Maximum number of entries kept on each stack; > 0 only</param>
+        public ServiceUndo(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "Capacity must be greater than zero.");
+            }
+            m_stackRedo = new StackWithCapacity<Momento[]>(capacity);
+            m_stackUndo = new StackWithCapacity<Momento[]>(capacity);
         }
 
         /// <summary>
@@ -312,10 +327,14 @@
 
         #region --- Private members ---
         /// <summary>
-        /// Each stack keeps at most 20 entries; the oldest entries are dropped silently.
-        /// </summary>
-        private StackWithCapacity<Momento[]> m_stackRedo = new StackWithCapacity<Momento[]>(20);
-        private StackWithCapacity<Momento[]> m_stackUndo = new StackWithCapacity<Momento[]>(20);
+        /// Number of entries each stack keeps when no capacity is given.
+        /// </summary>
+        private const int DefaultCapacity = 20;
+        /// <summary>
+        /// Each stack keeps at most the capacity given at construction; the oldest entries are dropped silently.
+        /// </summary>
+        private StackWithCapacity<Momento[]> m_stackRedo;
+        private StackWithCapacity<Momento[]> m_stackUndo;
         private bool _createUndoGroup = false;
         private List<Momento> m_undoGroup = new List<Momento>();
         private bool _enabled = true;
